When the NorveRia API rejects a request, the app learns only the status code. Every method checks the status in a way that throws away the reply body. A user who enters a wrong invite code or an invalid registration field therefore sees a generic status message, not the reason the server gave. The four list reads fail the same way.

Failed calls should carry the status and the server's own explanation, whether it is problem-details JSON, per-field validation errors or plain text. The error must remain an HttpRequestException so existing handlers keep working. Successful calls and the 404 case of the couple lookup must behave exactly as before.

Every method in the client handles failure the same way. The posting methods call EnsureSuccessStatusCode on the response. The four list reads, for wishlists, wishlist items, stores and offers, call GetFromJsonAsync, which checks the status internally. Either way, a non-success reply becomes an HttpRequestException that holds only the status code and a stock message. The reply body is never read. Whatever the server wrote about why it refused is gone before the exception reaches a page.

This matters because the pages use these methods for user input. The onboarding page passes a trimmed invite code to JoinCouppleAsync, the login and register pages pass typed email and password values, and the wishlists page passes a title. When any of these is refused, the page can only show the number. The server almost certainly sends a reason, probably as problem-details JSON or as a validation reply with an errors map. Showing that reason is the main value of catching the error at all.

I do not want to change what callers catch. The pages wrap calls in try blocks, and some handler may already test for HttpRequestException. So the new error is a sealed exception type that derives from HttpRequestException. Its constructor passes the status to the base constructor that takes message, inner exception and status code, so StatusCode keeps the value it has today. On top of that it exposes Detail, the extracted explanation, and ResponseBody, the raw text. Code that reads only Message gets a better message. Code that wants the structured pieces can use the properties.

The status check moves into one private static EnsureSuccessAsync, which replaces every EnsureSuccessStatusCode call. If IsSuccessStatusCode is true it returns at once, so the success path gains no work and no allocation. Otherwise it reads the content as a string with the caller's token. A failure to read the body, whether an HttpRequestException or an IOException, is swallowed, because the status alone is still worth reporting. Cancellation is not caught and still propagates as before. A blank body is normalised to null.

Pulling the explanation out of the body is the part that needs care. The body is parsed with JsonDocument. If the root is a JSON string, that string is the detail. If the root is an object, I first look for an errors object whose properties are arrays of strings, which is the usual shape of a validation reply. Each message becomes "Field: text", and the entries are joined with "; ". This comes first because a validation reply's title is generic, while the per-field messages say what is actually wrong. Failing that, I take the first non-blank string among detail, title, error and message, in that order.

If the body is JSON of any other shape, the detail is null. The raw text still reaches ResponseBody, but it does not go into the message. If the body is not JSON at all, JsonDocument throws JsonException. That catches plain text or an HTML error page from a proxy, and the trimmed text itself becomes the detail, capped at 200 characters with "..." appended. The cap keeps a whole HTML page out of an alert dialog.

TryGetProperty is case-sensitive. That is acceptable because problem details serialise these names in lower case. Reading replies into DTOs still uses JsonOptions, with its case-insensitive matching, unchanged.

For the list reads I considered keeping GetFromJsonAsync and wrapping it in a catch, but the body is already gone by the time that exception exists. Instead a private generic GetListAsync<T> issues GetAsync, runs EnsureSuccessAsync, and reads List<T> with JsonOptions, keeping the "?? []" fallback so a JSON null body still yields an empty list. The four list methods shrink to ApplyAuth plus one call. ApplyAuth stays in the public methods rather than moving into the helper, so the point at which each method applies the token does not change.

The comment about GetFromJsonAsync throwing moves into the helper and now states the null-to-empty rule there. The class summary changes to name the new exception as the thrown type.

GetMyCoupleAsync keeps its 404 check ahead of the new status check, so a missing couple still returns null and leaves the session alone. Only statuses other than 404 and success reach the new exception. RegisterAsync and LoginAsync still skip ApplyAuth and still store the AuthResponse through SetAuth on success. CancelReserveAsync still ignores the body on success. The only difference there is that on failure the body is now read, to build the message.

Here are two examples. First, JoinCoupleAsync is answered with 400, reason phrase "Bad Request" and body {"detail":"Invite code expired"}. Today the caller gets an HttpRequestException with StatusCode 400 and a message that holds only the code and phrase. With the new lines, the caller gets the new exception with StatusCode 400, Detail "Invite code expired", ResponseBody equal to that JSON, and Message "Request failed with status 400 (Bad Request): Invite code expired".

Second, GetStoresAsync is answered with 500 and the plain-text body "upstream down". Today GetFromJsonAsync throws with only the status. With the new lines, parsing fails, the raw text is used, and the message reads "Request failed with status 500 (Internal Server Error): upstream down", assuming the server sends the usual reason phrase. If the reason phrase is null, the enum name of the status is used instead.

The new code needs a using for System.Text.Json, for JsonDocument and JsonValueKind. The existing fully qualified JsonSerializerOptions line can stay as it is. Apart from the exception type, the helpers are private, so no public name callers use changes. Every method signature and return type is the same, and the fixture's RegisterAsync, CreateCoupleAsync and GetStoresAsync calls behave identically when the server succeeds.

Tests should pin down the following. A validation reply with an errors map produces the joined per-field text. A problem reply with only a title uses the title. An HTML body longer than 200 characters is truncated. An empty body yields the bare status message with a null Detail and ResponseBody. A 404 on /couples/me still returns null. The thrown exception is an HttpRequestException with the right StatusCode. Each list method still returns an empty list for a literal JSON null.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using NorveRia.Contracts.Auth;
 using NorveRia.Contracts.Couples;
 using NorveRia.Contracts.Wishlists;
@@ -19,8 +20,9 @@
 namespace NorveRia.App.Services;
 
 /// <summary>
-/// Typed wrapper over the NorveRia HTTP API. Non-success statuses throw HttpRequestException, except
-/// the 404 handled in GetMyCoupleAsync.
+/// Typed wrapper over the NorveRia HTTP API. Non-success statuses throw NorveRiaApiException, an
+/// HttpRequestException that also carries the server's explanation, except the 404 handled in
+/// GetMyCoupleAsync.
 /// </summary>
 public sealed class NorveRiaApiClient
 {
@@ -54,7 +56,7 @@
     public async Task<AuthResponse> RegisterAsync(string email, string password, string name, CancellationToken ct = default)
     {
         var response = await _http.PostAsJsonAsync("/auth/register", new RegisterRequest(email, password, name), ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, ct);
         // The null-forgiving operator only quiets the compiler. A JSON body of literal null would
         // still come back as null.
         var result = (await response.Content.ReadFromJsonAsync<AuthResponse>(JsonOptions, ct))!;
@@ -65,7 +67,7 @@
     public async Task<AuthResponse> LoginAsync(string email, string password, CancellationToken ct = default)
     {
         var response = await _http.PostAsJsonAsync("/auth/login", new LoginRequest(email, password), ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, ct);
         var result = (await response.Content.ReadFromJsonAsync<AuthResponse>(JsonOptions, ct))!;
         _session.SetAuth(result);
         return result;
@@ -81,7 +83,7 @@
         var response = await _http.GetAsync("/couples/me", ct);
         if (response.StatusCode == HttpStatusCode.NotFound)
             return null;
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, ct);
         var couple = (await response.Content.ReadFromJsonAsync<CoupleDto>(JsonOptions, ct))!;
         _session.SetCouple(couple);
         return couple;
@@ -91,7 +93,7 @@
     {
         ApplyAuth();
         var response = await _http.PostAsJsonAsync("/couples", new CreateCoupleRequest(displayName), ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, ct);
         var couple = (await response.Content.ReadFromJsonAsync<CoupleDto>(JsonOptions, ct))!;
         _session.SetCouple(couple);
         return couple;
@@ -101,7 +103,7 @@
     {
         ApplyAuth();
         var response = await _http.PostAsJsonAsync("/couples/join", new JoinCoupleRequest(inviteCode), ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, ct);
         var couple = (await response.Content.ReadFromJsonAsync<CoupleDto>(JsonOptions, ct))!;
         _session.SetCouple(couple);
         return couple;
@@ -110,9 +112,7 @@
     public async Task<List<WishlistDto>> GetWishlistsAsync(CancellationToken ct = default)
     {
         ApplyAuth();
-        // GetFromJsonAsync throws on a non-success status. The ?? turns a JSON null body into an
-        // empty list, so callers never get null here.
-        return await _http.GetFromJsonAsync<List<WishlistDto>>("/wishlists", JsonOptions, ct) ?? [];
+        return await GetListAsync<WishlistDto>("/wishlists", ct);
     }
 
     public async Task<WishlistDto> CreateWishlistAsync(string title, CancellationToken ct = default)
@@ -120,34 +120,34 @@
         ApplyAuth();
         // The second request argument is always null from this method. Only the title is supplied.
         var response = await _http.PostAsJsonAsync("/wishlists", new CreateWishlistRequest(title, null), ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, ct);
         return (await response.Content.ReadFromJsonAsync<WishlistDto>(JsonOptions, ct))!;
     }
 
     public async Task<List<WishlistItemDto>> GetItemsAsync(Guid wishlistId, CancellationToken ct = default)
     {
         ApplyAuth();
-        return await _http.GetFromJsonAsync<List<WishlistItemDto>>($"/wishlists/{wishlistId}/items", JsonOptions, ct) ?? [];
+        return await GetListAsync<WishlistItemDto>($"/wishlists/{wishlistId}/items", ct);
     }
 
     public async Task<List<StoreDto>> GetStoresAsync(CancellationToken ct = default)
     {
         ApplyAuth();
-        return await _http.GetFromJsonAsync<List<StoreDto>>("/stores", JsonOptions, ct) ?? [];
+        return await GetListAsync<StoreDto>("/stores", ct);
     }
 
     public async Task<CaptureProductResponse> CaptureAsync(CaptureProductRequest request, CancellationToken ct = default)
     {
         ApplyAuth();
         var response = await _http.PostAsJsonAsync("/products/capture", request, ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, ct);
         return (await response.Content.ReadFromJsonAsync<CaptureProductResponse>(JsonOptions, ct))!;
     }
 
     public async Task<List<OfferDto>> GetOffersAsync(Guid productId, CancellationToken ct = default)
     {
         ApplyAuth();
-        return await _http.GetFromJsonAsync<List<OfferDto>>($"/products/{productId}/offers", JsonOptions, ct) ?? [];
+        return await GetListAsync<OfferDto>($"/products/{productId}/offers", ct);
     }
 
     public async Task<WishlistItemDto> ReserveAsync(Guid itemId, CancellationToken ct = default)
@@ -156,25 +156,127 @@
         // Posts with no request body. The reserve endpoint is addressed only by the item id in the
         // path.
         var response = await _http.PostAsync($"/wishlist-items/{itemId}/reserve", null, ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, ct);
         return (await response.Content.ReadFromJsonAsync<WishlistItemDto>(JsonOptions, ct))!;
     }
 
     public async Task CancelReserveAsync(Guid itemId, CancellationToken ct = default)
     {
         ApplyAuth();
-        // Any response body is ignored. Only the status is checked.
+        // On success any response body is ignored. Only the status is checked.
         var response = await _http.DeleteAsync($"/wishlist-items/{itemId}/reserve", ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, ct);
     }
 
     public async Task<PriceAlertDto> CreateAlertAsync(CreatePriceAlertRequest request, CancellationToken ct = default)
     {
         ApplyAuth();
         var response = await _http.PostAsJsonAsync("/alerts", request, ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, ct);
         return (await response.Content.ReadFromJsonAsync<PriceAlertDto>(JsonOptions, ct))!;
     }
+
+    private async Task<List<T>> GetListAsync<T>(string uri, CancellationToken ct)
+    {
+        var response = await _http.GetAsync(uri, ct);
+        await EnsureSuccessAsync(response, ct);
+        // The ?? turns a JSON null body into an empty list, so callers never get null from list reads.
+        return await response.Content.ReadFromJsonAsync<List<T>>(JsonOptions, ct) ?? [];
+    }
+
+    /// <summary>
+    /// On a non-success status, reads the reply body and throws NorveRiaApiException with the status
+    /// and whatever explanation the server gave, so callers can show that text instead of a bare code.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        string? body = null;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(ct);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            // The status alone is still worth reporting if the body cannot be read.
+        }
+
+        if (string.IsNullOrWhiteSpace(body))
+            body = null;
+
+        var detail = ExtractDetail(body);
+        var status = $"{(int)response.StatusCode} ({response.ReasonPhrase ?? response.StatusCode.ToString()})";
+        var message = detail is null
+            ? $"Request failed with status {status}."
+            : $"Request failed with status {status}: {detail}";
+
+        throw new NorveRiaApiException(message, response.StatusCode, detail, body);
+    }
+
+    private static readonly string[] DetailPropertyNames = ["detail", "title", "error", "message"];
+
+    private const int MaxRawDetailLength = 200;
+
+    /// <summary>
+    /// Finds the server's explanation in an error body: per-field validation messages first, then
+    /// the first non-blank detail, title, error or message string. Non-JSON text is used as is,
+    /// trimmed and capped in length. JSON of any other shape yields null.
+    /// </summary>
+    private static string? ExtractDetail(string? body)
+    {
+        if (body is null)
+            return null;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+
+            if (root.ValueKind == JsonValueKind.String)
+                return NullIfBlank(root.GetString());
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+
+            // Validation replies list messages per field; those say more than a generic title.
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                var messages = new List<string>();
+                foreach (var field in errors.EnumerateObject())
+                {
+                    if (field.Value.ValueKind != JsonValueKind.Array)
+                        continue;
+                    foreach (var entry in field.Value.EnumerateArray())
+                    {
+                        if (entry.ValueKind == JsonValueKind.String && NullIfBlank(entry.GetString()) is { } text)
+                            messages.Add($"{field.Name}: {text}");
+                    }
+                }
+                if (messages.Count > 0)
+                    return string.Join("; ", messages);
+            }
+
+            foreach (var name in DetailPropertyNames)
+            {
+                if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                    && NullIfBlank(value.GetString()) is { } found)
+                    return found;
+            }
+
+            return null;
+        }
+        catch (JsonException)
+        {
+            // Not JSON, for example a plain-text or HTML error page: fall back to the raw text.
+        }
+
+        var trimmed = body.Trim();
+        return trimmed.Length <= MaxRawDetailLength ? trimmed : trimmed[..MaxRawDetailLength] + "...";
+    }
+
+    private static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     /// <summary>
     /// Used only for reading replies. PropertyNameCaseInsensitive lets a property such as
@@ -185,3 +287,23 @@
         PropertyNameCaseInsensitive = true
     };
 }
+
+/// <summary>
+/// Thrown by NorveRiaApiClient when the API answers with a non-success status. It derives from
+/// HttpRequestException, so existing handlers for that type still catch it, and StatusCode is set.
+/// </summary>
+public sealed class NorveRiaApiException : HttpRequestException
+{
+    public NorveRiaApiException(string message, HttpStatusCode statusCode, string? detail, string? responseBody)
+        : base(message, null, statusCode)
+    {
+        Detail = detail;
+        ResponseBody = responseBody;
+    }
+
+    /// <summary>The server's own explanation, when one could be found in the reply body.</summary>
+    public string? Detail { get; }
+
+    /// <summary>The raw reply body, or null when it was empty or could not be read.</summary>
+    public string? ResponseBody { get; }
+}
